Raising one of the matrix control's events can crash if another thread removes the last handler at the same moment. The raising method sees that a handler is attached, the handler goes away, and the call that follows fails with a NullReferenceException. This concerns the action event and all the button and selection events. Raising an event should be safe whatever subscribers do meanwhile, because detaching a listener must not break a scan screen. Raising with nobody attached must still do nothing, and subscribers must still get the same sender and arguments as today.

The weakness is a test followed by a second read. OnAutofocusJobSelectionChanged compares the field autofocusJobSelectionChanged with null and then, in a separate step, reads the same field again to invoke it. OnActionEvent does the same with actionEvent. Nothing ties the two reads together, so the answer to the test can be out of date by the time the call happens. The other click-style On methods are probably built the same way, since the comment on OnDeleteJobsFromSelectionClick says it checks its backing field like the rest of them.

Take one subscriber H on the autofocus selection event. Thread A enters the raising method and finds the field non-null. Thread B then removes H, which was the only handler, so the field becomes null. Thread A goes on to the call, reads null and throws a NullReferenceException. The caller did nothing wrong and neither did the code that unsubscribed. The window is small, but OnActionEvent is also called from a helper outside the control, through a cast to MatrixApplication3, so I don't want to assume every raise and every unsubscription happens on one thread.

For the fifteen EventHandler fields, from buttonSelectTemplateClick to buttonLiveScanClick, I prefer to make null impossible instead of guarding against it in each method. If every field starts out holding an empty anonymous handler, combining and removing subscribers never takes the list down to nothing. No outside code holds a reference to that empty handler, so a normal removal cannot match it. Replaying the example, the field goes from the empty handler plus H to the empty handler alone, and thread A's second read finds something it can safely invoke.

The obvious alternative is a local copy in every raising method. It works equally well, but it means the same rewrite fifteen times, and the next event added by copying an older method could easily lose it. The initialisers sit together in one block where a missing one stands out. The price is one trivial extra call per raise, which is irrelevant at the rate of clicks and selection changes. The null tests in those methods then always pass. I leave them alone because they do no harm, but the comment in OnAutofocusJobSelectionChanged has to say so.

I treat actionEvent differently, because OnActionEvent builds a new MatrixActionArgs for each raise and today builds it only when somebody is attached. An empty handler would make the test always true and create that object for nobody. A single read into a local keeps the present saving: with no subscriber the copy is null and the method returns without allocating, and with H attached both the test and the call use the same delegate. The sender stays this control and the arguments are built from the same two values.

One edge case deserves a comment. If H is removed just after OnActionEvent takes its copy, H still receives that one call. That is not a new kind of behaviour, since a delegate whose invocation has already begun also runs its whole list regardless of later removals. The click-style events may instead see the newer list on their second read, and either outcome is acceptable.

Subscribers should notice nothing else. With no handler on the autofocus event, a raise today fails the test and skips the call; afterwards it passes the test and runs an empty body, so the visible result is the same. Field initialisers run before the constructor body, so handlers attached during construction are added after the empty one and keep their relative order. Two comments become false, the one about the null test and the one saying the field is invoked only when a handler is attached, and both need rewording.

A test should raise each event with no subscriber, then after adding and removing one, and expect silence both times. It should also check that an attached handler runs exactly once with the sender and arguments it was given, and that OnActionEvent reports the control as sender. The race itself is hard to hit on demand, so a loop that subscribes and unsubscribes on one thread while another raises is a useful supplement, not proof.

@@ -34,23 +34,24 @@
         /// Backing delegate for ButtonSelectTemplateClick. It and the fields down to
         /// buttonLiveScanClick each back the public event of the same name, starting with a
         /// capital. Each is changed only through that event's add and remove accessors and invoked
-        /// only by the matching On method.
-        /// </summary>
-        private EventHandler buttonSelectTemplateClick;
-        private EventHandler buttonDesignModeClick;
-        private EventHandler buttonLoadSavePrintClick;
-        private EventHandler buttonAssignScanJobClick;
-        private EventHandler deleteJobsFromSelectionClick;
-        private EventHandler buttonCreateFocusMapClick;
-        private EventHandler buttonLearnMoveStartPtClick;
-        private EventHandler buttonLearnMoveWellDistanceClick;
-        private EventHandler buttonLearnMoveFieldDistanceClick;
-        private EventHandler buttonStartScanClick;
-        private EventHandler buttonPauseScanClick;
-        private EventHandler buttonStopScanClick;
-        private EventHandler buttonTestAutofocusClick;
-        private EventHandler autofocusJobSelectionChanged;
-        private EventHandler buttonLiveScanClick;
+        /// only by the matching On method. Each starts with an empty handler that is never removed,
+        /// so the field cannot become null between an On method's test and its call.
+        /// </summary>
+        private EventHandler buttonSelectTemplateClick = delegate { };
+        private EventHandler buttonDesignModeClick = delegate { };
+        private EventHandler buttonLoadSavePrintClick = delegate { };
+        private EventHandler buttonAssignScanJobClick = delegate { };
+        private EventHandler deleteJobsFromSelectionClick = delegate { };
+        private EventHandler buttonCreateFocusMapClick = delegate { };
+        private EventHandler buttonLearnMoveStartPtClick = delegate { };
+        private EventHandler buttonLearnMoveWellDistanceClick = delegate { };
+        private EventHandler buttonLearnMoveFieldDistanceClick = delegate { };
+        private EventHandler buttonStartScanClick = delegate { };
+        private EventHandler buttonPauseScanClick = delegate { };
+        private EventHandler buttonStopScanClick = delegate { };
+        private EventHandler buttonTestAutofocusClick = delegate { };
+        private EventHandler autofocusJobSelectionChanged = delegate { };
+        private EventHandler buttonLiveScanClick = delegate { };
         private EventHandler extraEvent1;
         private EventHandler extraEvent2;
         private EventHandler extraEvent3;
@@ -643,14 +644,16 @@
         /// </summary>
         public void OnActionEvent(EvvaTra.ScanningTemplate.EMatrixAction matrixAction, EvvaTra.ScanningTemplate.FSMatrixActionData matrixActionData)
         {
-            // Invoking a null delegate throws a NullReferenceException, so the call is skipped
-            // when no handler is attached.
-            if (this.actionEvent != null)
+            // Another thread can remove the last handler at any moment, so the field is read once
+            // and both the test and the call use that copy. A handler removed after the copy is
+            // taken still receives this one call.
+            ActionEventHandler handler = this.actionEvent;
+            if (handler != null)
             {
                 // Handlers run synchronously on the calling thread, in the order they were added.
                 // If one throws, the handlers after it do not run, and the exception reaches the
                 // caller of OnActionEvent.
-                this.actionEvent(this, new EvvaTra.ScanningTemplate.MatrixActionArgs(matrixAction, matrixActionData));
+                handler(this, new EvvaTra.ScanningTemplate.MatrixActionArgs(matrixAction, matrixActionData));
             }
         }
 
@@ -661,9 +664,10 @@
         /// </summary>
         public void OnAutofocusJobSelectionChanged(object sender, EventArgs e)
         {
-            // The same null test as in OnActionEvent applies here. A call made before any
-            // subscription is silently dropped, so subscribing later does not replay earlier
-            // events.
+            // The field always holds at least its empty handler, so this test passes even with no
+            // subscriber, and the call is safe if another thread unsubscribes in between. A call
+            // made before any subscription reaches only the empty handler, so subscribing later
+            // does not replay earlier events.
             if (this.autofocusJobSelectionChanged != null)
             {
                 this.autofocusJobSelectionChanged(sender, e);
@@ -823,8 +827,8 @@
         }
 
         /// <summary>
-        /// Forwards to DeleteJobsFromSelectionClick subscribers. Like the other On methods, it
-        /// checks the backing field and invokes it only when at least one handler is attached.
+        /// Forwards to DeleteJobsFromSelectionClick subscribers. Like the other click-style On
+        /// methods, it runs only the empty handler in the backing field when nobody is attached.
         /// </summary>
         public void OnDeleteJobsFromSelectionClick(object sender, EventArgs e)
         {
